A report item's program says whether its visibility can vary at render time, but not where that comes from. An item with a fixed hidden value inside a container with an expression looks the same as one with its own expression. If that container's expression is delayed, nothing on the nested item's program shows it, because the delayed flag covers only the item's own expression. Please make the program tell which item makes visibility vary, and whether any containing item's hidden state is delayed. The existing visibility flags must keep their present values and meaning.

The program carries two visibility flags today, and they have different reach. IsDelayedHidden is computed from the item's own hidden expression alone. IsDynamicallyHidden is computed by EvalDynamicallyHidden, which starts at the item and, if nothing there varies, goes up the parent chain to the nearest ReportItem and asks again. So one flag is local and the other is inherited, and nothing in the pair tells a consumer which is which.

That leaves two gaps. When IsDynamicallyHidden is true, the walk has already found the item responsible, but it returns a bare bool and the answer is lost. And when a container has a delayed hidden expression, a nested item reports only that its visibility can vary, with IsDelayedHidden false. Code that has to postpone a decision for delayed content would have to repeat the parent walk itself to find that out.

Take a text item whose Hidden is the constant false, placed in a rectangle whose Hidden is an expression that IsDelayedContentExpression accepts and that is not constant. Under the present lines the text item gets IsDelayedHidden false and IsDynamicallyHidden true, which is exactly what it would get with an ordinary non-constant expression of its own. Under the new lines those two values are the same, and in addition DynamicVisibilitySource is the rectangle and IsDelayedHiddenByAncestor is true.

The tempting shortcut is to widen IsDelayedHidden so that it covers ancestors as well. I don't want that: the flag is already public, and data region, image, text item and subreport programs all derive from this class. Anything that reads it to decide how to treat the item's own expression would start seeing true for items whose own value is fixed. A separate property gives the inherited answer without altering the local one.

Another shortcut is to expose only the source item and let the caller test its expression for delay. That gives a wrong answer when there are several levels. Suppose the text item has its own non-constant, non-delayed expression and sits in a rectangle with a delayed one. The search stops at the text item, so DynamicVisibilitySource is the text item, and testing it for delay yields false. The rectangle still governs whether the text item appears, so the delay check has to look at every ancestor and not stop at the first dynamic one. In this case IsDelayedHiddenByAncestor comes out true, while IsDelayedHidden and IsDynamicallyHidden are false and true, as they are now.

Both questions need the same step: from an item to its nearest enclosing ReportItem, passing over containers that are not report items. The present method has that step embedded in its loop and then recurses. I pull it out as GetParentItem and build two short loops on it. FindDynamicVisibilitySource starts at the item itself and returns the first one with a non-null, non-constant Hidden; HasDelayedHiddenAncestor starts one level up, because the item's own expression is already answered by IsDelayedHidden.

IsDynamicallyHidden then becomes simply whether a source was found. The condition is the same as before, a Visibility that is present with a Hidden that is present and not constant, and the items are visited in the same order, so the flag is true for exactly the same items. An item with no visibility and no enclosing report item gets a null source and false for both the dynamic flag and the ancestor flag.

A null hidden expression on an ancestor needs no special handling in the delay check. The constructor already passes IsDelayedContentExpression a value that is null when the item has no visibility, as the comment beside it says, so passing an ancestor's missing expression relies on nothing new. I use the same null-conditional access for it.

The two new properties are get-only and set in the constructor, since they follow from the report definition and have no reason to change later. I leave the IReportItemProgram interface alone, so any other implementer still compiles; the cost is that the new information is reachable only through the class for now. A derived program that already has a member with one of these names would get a hiding warning, which is unlikely but still has to be checked. The header comment also needs to mention the new decisions, because it sums up what happens at construction.

Tests should pin down the two nested cases above, plus an item with its own dynamic expression and no dynamic container, where the source is the item and the ancestor flag is false even if that own expression is delayed. One more case should put a container that is not a report item between the item and a delayed rectangle, to show that it is passed over, and an entirely constant chain should give a null source. Each case should assert the two existing flags too, so that their meaning stays fixed.

@@ -2,7 +2,8 @@
  * Compiles the parts every report item shares: bookmark, tooltip, label and hidden state, along
  * with its style and action programs. The style's and action's IsStatic and
  * RequiresRenderingServices flags are folded into the item's own. At construction it also decides
- * whether the item's visibility can vary at render time and resolves its width and height.
+ * whether the item's visibility can vary at render time, which item makes it vary and whether a
+ * containing item's hidden state is delayed, and it resolves the item's width and height.
  * Undefined sizes are filled in from the parent chain or the report's page dimensions.
  */
 using System;
@@ -46,6 +47,18 @@
 
     public bool IsDynamicallyHidden { get; private set; }
 
+    /// <summary>
+    /// The nearest item, starting with this one, whose hidden expression is not constant. Null when
+    /// IsDynamicallyHidden is false.
+    /// </summary>
+    public ReportItem DynamicVisibilitySource { get; }
+
+    /// <summary>
+    /// True when any containing item has a delayed hidden expression. The item's own expression is
+    /// covered by IsDelayedHidden only.
+    /// </summary>
+    public bool IsDelayedHiddenByAncestor { get; }
+
     public TargetDeviceKind TargetDevice { get; }
 
     public ReportItemProgram(
@@ -63,7 +76,9 @@
       Hidden = CompileExpression<bool>(hidden, false);
       // Checked on the raw hidden expression, which is null when the item has no visibility.
       IsDelayedHidden = ExpressionHelperReports.IsDelayedContentExpression(hidden);
-      IsDynamicallyHidden = EvalDynamicallyHidden(item);
+      IsDelayedHiddenByAncestor = HasDelayedHiddenAncestor(item);
+      DynamicVisibilitySource = FindDynamicVisibilitySource(item);
+      IsDynamicallyHidden = DynamicVisibilitySource != null;
       TargetDevice = RomUtils.GetTargetDevice((ReportItem) item);
       // A supplied style wins; MakeStyle can return null, so Style may be null.
       Style = style ?? MakeStyle(item.Style, dataContent, item is Line);
@@ -104,19 +119,45 @@
     }
 
     /// <summary>
-    /// A non-constant hidden expression makes the item dynamic; otherwise the nearest ReportItem
-    /// ancestor decides, and non-item containers in between are skipped.
-    /// </summary>
-    private static bool EvalDynamicallyHidden(ReportItem item)
-    {
-      if (item.Visibility != null && item.Visibility.Hidden != null && !item.Visibility.Hidden.IsConstant)
-        return true;
+    /// Returns the item itself if its hidden expression is not constant, otherwise the nearest
+    /// ReportItem ancestor with such an expression, or null if there is none.
+    /// </summary>
+    private static ReportItem FindDynamicVisibilitySource(ReportItem item)
+    {
+      for (ReportItem current = item; current != null; current = GetParentItem(current))
+      {
+        ExpressionInfo hidden = current.Visibility?.Hidden;
+        if (hidden != null && !hidden.IsConstant)
+          return current;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Checks every ReportItem ancestor, since a delayed one can sit above one that is merely
+    /// dynamic.
+    /// </summary>
+    private static bool HasDelayedHiddenAncestor(ReportItem item)
+    {
+      for (ReportItem ancestor = GetParentItem(item); ancestor != null; ancestor = GetParentItem(ancestor))
+      {
+        if (ExpressionHelperReports.IsDelayedContentExpression(ancestor.Visibility?.Hidden))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// The nearest enclosing ReportItem; non-item containers in between are skipped.
+    /// </summary>
+    private static ReportItem GetParentItem(ReportItem item)
+    {
       for (IReportComponentContainer parent = item.Parent; parent != null; parent = parent.Parent)
       {
-        if (parent is ReportItem item1)
-          return EvalDynamicallyHidden(item1);
-      }
-      return false;
+        if (parent is ReportItem parentItem)
+          return parentItem;
+      }
+      return null;
     }
 
     /// <summary>
